The signing and session checks in the update tests repeat the same long calls. Nearly every manifest case spells out the full sign call with the trusted key and the "test" name, then the full verify call with "stable" and the trust list. The stale session marker is written twice with identical JSON, and its process id 999999 is typed out in several unrelated places. This makes it hard to see which detail each case actually changes. Each case should state only what it varies. The checks, their order, their messages and the final count must stay exactly as they are.

The first group of checks in RunAsync exercises ReleaseSigning, and each case builds its input in full. The signing calls all have the shape ReleaseSigning.Sign(Manifest(version, bytes, ...), name, signer). For almost all of them the name is "test" and the signer is key. The verify calls all have the shape ReleaseSigning.Verify(text, "stable", keys, out ...). Only one of them asks for "beta". So in lines like the path-climbing case, the call that matters is buried inside two nested calls full of repeated arguments. To find what the case varies, a reader has to compare five arguments against the neighbouring cases. The same sign call shows up again for releaseLatest and for the older 0.0.1 release that is served later.

The method already has a pattern for this: the local CheckAsync function. It captures server, app and keys, and lets each scenario name only its runtime folder and whether it is installable. I want the signing cases to read the same way.

I plan two local functions, declared next to the trust list they close over. Signed takes a version and the bytes to describe. It also takes three optional arguments: a signer that defaults to the trusted key, a key name that defaults to "test", and a file that defaults to null. It passes the file through to Manifest by name. Verify takes the text and an out parameter for the reason. It also takes an optional channel that defaults to "stable", and forwards everything to ReleaseSigning.Verify with keys. The channel comes after the out parameter because optional parameters must follow required ones. This only changes the argument order for the beta case, which becomes Verify(latest, out _, "beta").

Local functions are better here than static helpers beside Manifest. A static helper cannot see key or keys unless both are passed on every call, and that would bring back most of the repetition. I leave Manifest alone. It is internal, so something else in the program may call it, and its signature and default file name should not move. The signer defaults through signer ?? key and not through a default parameter value, because key is a local variable and cannot appear in a default value.

Here is how the unknown-name case maps. Today it reads ReleaseSigning.Sign(Manifest("99.0.0", zip), "unknown", key). With the helper it becomes Signed("99.0.0", zip, name: "unknown"). That expands to ReleaseSigning.Sign(Manifest("99.0.0", zip, file: null), "unknown", key). Manifest turns a null file into "BrariVo-99.0.0-win-x64.zip", which is the same value the old call got by leaving the file out. So the signed text is identical, and so is the "unknown key" reason the check looks for.

The untrusted-signer case becomes Signed("99.0.0", zip, other), which signs under "test" with the key that was never added to the trust list. The two-part version case keeps its explicit file name "BrariVo-99.0-win-x64.zip". That keeps only the version format different from a valid manifest, as the comment next to it says.

The verify side works the same way. Verify(tampered, out string whyTampered) still declares whyTampered inside the Check argument list, so the interpolated message can still use it. The unreadable-text case still calls Verify twice, once on "{not json" and once on the empty string, and both must give null. The tampered text is still built through the SignedManifest record and ReleaseSigning.Json directly. I leave that untouched, because altering the payload of a real signature is the point of that case and no helper would make it clearer.

The second duplication is in the session scenario. The marker for a session that never ended is written once before the first BeginSession. It is then written again, with the same Path.Combine, the same file name "session-999999.marker" and the same anonymous object, after EndSession. The process id 999999 also appears in the lookup lambda's comparison and in all three OfProcess calls. It is the same number as the 0xf423f that the crash record texts carry. Nothing ties these copies together today. If someone changed the id in one place, the crash lookup would quietly stop matching, and the failure would look like a logic error rather than a typo.

I will introduce a local constant for that id and a local PlantStaleMarker function that writes the marker from it. The comment beside the function will note that the crash record names the same process in hex. Both planting sites will call the function. The lookup compares pid against the constant, and the OfProcess calls pass the constant as the session's id. The record texts keep their literal 0xf423f, since those strings stand for what Windows writes and should not be assembled.

The function builds the anonymous object when it is called. That means startedUtc is still DateTime.UtcNow.AddMinutes(-5) at the time of each planting, just as each of the two literal writes evaluated it separately before. The serialized JSON keeps the property names pid, startedUtc and version with the values 999999 and "0.9.0". The file name still comes out as "session-999999.marker". The marker format that ErrorReports reads does not change.

There are a few edge cases to watch. The lookup lambda's parameter is named pid, and the anonymous type has a pid property. The constant should not be called pid, or the lambda parameter would shadow it, so I name it stalePid. The local function named Signed differs only in case from the existing variable signed, which holds the deserialized SignedManifest. C# treats these as distinct identifiers, and the roles are different enough that reading them side by side is not confusing. Verify as a local function name does not collide with anything in UpdateTests, because the static methods there are RunAsync, Check, Write, Read, Manifest, ReleaseZip and Corrupt.

What I must not change is just as important. Every Check keeps its condition and its message text. No check is dropped or merged, so the PASS line still reports the same count and a failure still names the same expectation. The server's Respond lambdas, the installer scenario and the MCP helper checks are a different kind of repetition, and I leave them as they are. Program runs UpdateTests.RunAsync(runtime) and only cares that it completes or throws. Its signature is untouched.

No new test is needed for the refactor itself. The existing checks pin down the behaviour, because every case still passes or fails on the same inputs. The invariant that matters is that Signed with no optional arguments produces exactly what ReleaseSigning.Sign(Manifest(version, bytes), "test", key) did. The first check, where the 99.0.0 manifest verifies and reads back its version, fails at once if the defaults are wrong. If the channel default were wrong, the first check, which verifies latest on the default channel, would fail. If the shared stale id drifted, the crash scenario would raise zero reports and its check would fail.

@@ -64,13 +64,22 @@
             // The trust list maps a key name to its base64 SubjectPublicKeyInfo, and the same
             // dictionary is handed to Verify and to every UpdateService below.
             Dictionary<string, string> keys = new() { ["test"] = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()) };
+            // Signs a manifest describing the given bytes for the given version. By default the
+            // trusted key signs under the name "test", so each case below states only what it
+            // changes: the signer, the key name or the file field.
+            string Signed(string version, byte[] bytes, ECDsa? signer = null, string name = "test", string? file = null)
+                => ReleaseSigning.Sign(Manifest(version, bytes, file: file), name, signer ?? key);
+            // Verifies against the one trust list above, on the "stable" channel unless a case asks
+            // for another.
+            ReleaseManifest? Verify(string text, out string why, string channel = "stable")
+                => ReleaseSigning.Verify(text, channel, keys, out why);
 
             // The signed description, unchanged and changed.
             byte[] zip = Encoding.UTF8.GetBytes("zip bytes");
             // Signed manifest text for 99.0.0 on the default "stable" channel, whose size and hash
             // describe the small zip bytes above.
-            string latest = ReleaseSigning.Sign(Manifest("99.0.0", zip), "test", key);
-            ReleaseManifest? read = ReleaseSigning.Verify(latest, "stable", keys, out _);
+            string latest = Signed("99.0.0", zip);
+            ReleaseManifest? read = Verify(latest, out _);
             Check(read is not null && read.Version == "99.0.0", "a manifest signed with a trusted key verifies");
             // Parsed only to reach the base64 Payload, so it can be altered while the original
             // signature is kept.
@@ -84,30 +93,29 @@
             string tampered = JsonSerializer.Serialize(signed with { Payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(tamperedJson)) }, ReleaseSigning.Json);
             // The refusal reason is checked too: it must name the signature, not some other
             // failure.
-            Check(ReleaseSigning.Verify(tampered, "stable", keys, out string whyTampered) is null
+            Check(Verify(tampered, out string whyTampered) is null
                   && whyTampered.Contains("signature"), $"a changed manifest is refused: {whyTampered}");
             // Same key name "test", signed by the untrusted key.
-            string otherKey = ReleaseSigning.Sign(Manifest("99.0.0", zip), "test", other);
-            Check(ReleaseSigning.Verify(otherKey, "stable", keys, out _) is null,
+            string otherKey = Signed("99.0.0", zip, other);
+            Check(Verify(otherKey, out _) is null,
                 "a manifest signed by another key under a trusted name is refused");
             // A name missing from the trust list must be refused with a reason that says so.
-            Check(ReleaseSigning.Verify(ReleaseSigning.Sign(Manifest("99.0.0", zip), "unknown", key), "stable", keys, out string whyKey) is null
+            Check(Verify(Signed("99.0.0", zip, name: "unknown"), out string whyKey) is null
                   && whyKey.Contains("unknown key"), "an unknown key name is refused");
             // The manifest was signed for "stable", so asking for "beta" must fail even though the
             // signature is valid.
-            Check(ReleaseSigning.Verify(latest, "beta", keys, out _) is null,
+            Check(Verify(latest, out _, "beta") is null,
                 "a release for another channel is refused");
             // The file field is a relative path that climbs out of the folder rather than a bare
             // release file name.
-            Check(ReleaseSigning.Verify(ReleaseSigning.Sign(Manifest("99.0.0", zip, file: @"..\..\BrariVo.exe"), "test", key), "stable", keys, out string whyFile) is null
+            Check(Verify(Signed("99.0.0", zip, file: @"..\..\BrariVo.exe"), out string whyFile) is null
                   && whyFile.Contains("file"), "a manifest naming a path instead of a release file is refused");
             // The file name is given explicitly so that only the version format differs from a
             // valid manifest.
-            Check(ReleaseSigning.Verify(ReleaseSigning.Sign(Manifest("99.0", zip, file: "BrariVo-99.0-win-x64.zip"), "test", key), "stable", keys, out _) is null,
+            Check(Verify(Signed("99.0", zip, file: "BrariVo-99.0-win-x64.zip"), out _) is null,
                 "a two-part version is refused");
             // Both malformed JSON and empty text must give null rather than an exception.
-            Check(ReleaseSigning.Verify("{not json", "stable", keys, out _) is null
-                  && ReleaseSigning.Verify("", "stable", keys, out _) is null,
+            Check(Verify("{not json", out _) is null && Verify("", out _) is null,
                 "unreadable text is refused, not thrown");
 
             // Versions as numbers, each part on its own.
@@ -125,7 +133,7 @@
             byte[] release = ReleaseZip(("BrariVo/BrariVo.exe", "new exe"), ("BrariVo/a.dll", "new a"));
             // A real zip with two entries under a BrariVo folder; its manifest records its exact
             // length and SHA-256.
-            string releaseLatest = ReleaseSigning.Sign(Manifest("99.0.0", release), "test", key);
+            string releaseLatest = Signed("99.0.0", release);
             using LocalServer server = new();
             // Captured by the Respond lambda and read at request time, so reassigning these locals
             // later changes what the server hands out without replacing Respond.
@@ -207,7 +215,7 @@
             // A release that is not newer, and a forged description.
             servedZip = release;
             // Validly signed by the trusted key; only the version, 0.0.1, makes it uninteresting.
-            servedLatest = ReleaseSigning.Sign(Manifest("0.0.1", release), "test", key);
+            servedLatest = Signed("0.0.1", release);
             UpdateStatus older = await CheckAsync("runtime-older");
             Check(older.Phase == UpdatePhase.UpToDate, "an older or equal release is not offered");
             // The tampered text from the start, whose signature no longer matches its payload.
@@ -396,10 +404,15 @@
             // Creates the reports folder under a separate runtime so session markers from this
             // scenario don't mix with the reports above.
             Directory.CreateDirectory(ErrorReports.Folder(sessions));
-            // Plants a marker for process 999999, started five minutes ago, as if an earlier
-            // session had never ended.
-            File.WriteAllText(Path.Combine(ErrorReports.Folder(sessions), "session-999999.marker"), JsonSerializer.Serialize(
-                new { pid = 999999, startedUtc = DateTime.UtcNow.AddMinutes(-5), version = "0.9.0" }));
+            // The process id of an earlier session that never ended; the crash records below name
+            // it in hex as 0xf423f.
+            const int stalePid = 999999;
+            // Plants a marker for that process, started five minutes ago, as if the earlier session
+            // had never ended. The same marker is planted again further down, after the first one
+            // has been dealt with.
+            void PlantStaleMarker() => File.WriteAllText(Path.Combine(ErrorReports.Folder(sessions), $"session-{stalePid}.marker"),
+                JsonSerializer.Serialize(new { pid = stalePid, startedUtc = DateTime.UtcNow.AddMinutes(-5), version = "0.9.0" }));
+            PlantStaleMarker();
             // The lookup answers with no crash record and a shutdown explanation; BeginSession
             // returns how many reports it raised, expected to be zero here.
             int raised = ErrorReports.BeginSession(sessions, (_, _) => new ErrorReports.SessionEnding(null,
@@ -415,11 +428,10 @@
             ErrorReports.EndSession(sessions);
             // Plants the same stale marker again after ending the session, since the earlier
             // BeginSession dealt with the first one.
-            File.WriteAllText(Path.Combine(ErrorReports.Folder(sessions), "session-999999.marker"), JsonSerializer.Serialize(
-                new { pid = 999999, startedUtc = DateTime.UtcNow.AddMinutes(-5), version = "0.9.0" }));
+            PlantStaleMarker();
             // The lookup returns a crash record only when asked about the stale session's process
             // id.
-            raised = ErrorReports.BeginSession(sessions, (pid, _) => new ErrorReports.SessionEnding(pid == 999999
+            raised = ErrorReports.BeginSession(sessions, (pid, _) => new ErrorReports.SessionEnding(pid == stalePid
                 ? "Windows recorded (Application Error, event 1000): Faulting process id: 0xf423f" : null, null));
             (string Path, ErrorReport Report)[] afterCrash = ErrorReports.Pending(sessions);
             // Exactly one report of kind "unclean" is raised, and it carries the crash text as
@@ -429,9 +441,9 @@
                 "a session that crashed becomes a report on the next start");
             // OfProcess takes the record text, the process id read from the record (or null) and
             // the session's id; the last case has a different id and must not count.
-            Check(ErrorReports.OfProcess("Faulting application name: BrariVo.exe Faulting process id: 0xf423f Faulting application path: x", null, 999999)
-                  && ErrorReports.OfProcess("Application: BrariVo.exe Description: The process was terminated due to an unhandled exception.", 999999, 999999)
-                  && !ErrorReports.OfProcess("Description: A .NET application failed. Message: The document is empty.", 1234, 999999),
+            Check(ErrorReports.OfProcess("Faulting application name: BrariVo.exe Faulting process id: 0xf423f Faulting application path: x", null, stalePid)
+                  && ErrorReports.OfProcess("Application: BrariVo.exe Description: The process was terminated due to an unhandled exception.", stalePid, stalePid)
+                  && !ErrorReports.OfProcess("Description: A .NET application failed. Message: The document is empty.", 1234, stalePid),
                 "a crash record counts only for the session's own process, not a copy that failed to start meanwhile");
             // BeginSession is expected to have written a marker named after the current process
             // id.
